Handling of a single server entry from the servers list is harder to follow than it should be: the deletion status is tested in two separate spots, and the commit is written out twice. Make each decision appear once, so the deletion and update paths can be read and changed safely. What ends up stored, and when it is committed, must stay exactly as it is.

The server step looks up the stored record by id and then interleaves two questions: whether the record exists, and whether the entry is a deletion. "DELD" is tested first inside the null branch, to leave before a record is created, and again right after it, to delete a known record. The deletion branch then has its own InTransaction check, commit and return, and the same commit block stands again at the end of the method for the update path. Anyone changing how a deletion or a commit works has to keep both copies in step.

I make the status the outer decision. Under "DELD", a missing record returns at once and a known one is deleted; otherwise a missing record is created and the incoming attributes are applied. Both surviving paths then fall through to one commit. The timestamp comparison and the attribute assignments move into a small private method of their own, which keeps the branch short and avoids pushing that block one level deeper. I keep the name _server for its parameter so the assignments read as they do today.

A helper that only wraps the commit would be the other obvious route, but it would leave two calls to it in this method and the repeated status test untouched. Collapsing the unknown-server case into a null-conditional delete is shorter still, yet it would let that entry reach the commit, which it does not do now. I therefore keep the explicit early return, and the commit goes on using the session of the server record itself.

Take an entry with id "a" and status "DELD". If "a" is not stored, the present code enters the null branch and returns without creating or committing anything; the new code enters the deletion branch and returns with the same effect. If "a" is stored, both versions call Delete, commit when the session is in a transaction, and never look at the timestamp. Now take an empty status and timestamp 5. A stored record with ServerTimeStamp 3 gets the new address and the other fields in both versions, while one at 7 keeps its values because 7 < 5 is false. In either case the InTransaction check still follows, since the new method returns to its caller before the commit.

The creation steps keep their order: construct on the region's session, set Guid, add to region.Servers, then compare timestamps. An exception while reading or assigning attributes still occurs before the commit is reached. The method signature does not change, so its caller needs no adjustment. A test should pin down four cases: deletion of an unknown id leaves the collection alone, deletion of a known id removes it, an unknown id with another status is created and filled when its timestamp is newer, and an entry with an equal or older timestamp leaves the stored fields untouched.

@@ -551,31 +551,36 @@
 
 			var _server = region.Servers.Lookup( serverId );
 
-			if( _server == null )
-			{
-				// A deletion for a server not stored locally is ignored rather than created and
-				// then deleted.
-				if( status == "DELD" )
+			if( status == "DELD" )
+			{
+				// A deletion for a server not stored locally is ignored. For a known server the
+				// other attributes are skipped.
+				if( _server == null )
 				{
 					return;
 				}
-				_server = new ServerSettings( region.Session );
-				_server.Guid = serverId;
-				region.Servers.Add( _server );
-			}
-
-			if( status == "DELD" )
-			{
-				// A known server marked DELD is deleted and committed immediately, and its other
-				// attributes are skipped.
 				_server.Delete();
-				if( _server.Session.InTransaction )
+			}
+			else
+			{
+				if( _server == null )
 				{
-					_server.Session.CommitTransaction();
+					_server = new ServerSettings( region.Session );
+					_server.Guid = serverId;
+					region.Servers.Add( _server );
 				}
-				return;
-			}
-
+				this._UpdateStoredServer( _server, node );
+			}
+
+			// Deletions and updates are both committed here, one server at a time.
+			if( _server.Session.InTransaction )
+			{
+				_server.Session.CommitTransaction();
+			}
+		}
+
+		private void _UpdateStoredServer( ServerSettings _server, XElement node )
+		{
 			long timestamp = XmlUtils.SafeGetAttribute( node, "timestamp", (long) 0 );
 			if( _server.ServerTimeStamp < timestamp )
 			{
@@ -589,11 +594,6 @@
 				_server.ServerPort = 80;
 				_server.ServerTimeStamp = timestamp;
 			}
-
-			if( _server.Session.InTransaction )
-			{
-				_server.Session.CommitTransaction();
-			}
 		}
 
 		protected override void _UpdateUserCertCredentials(CertificateCredentials userCertCreds)
